After a death the player reappears at the spawn or checkpoint and is open to hazards again on the very next tick. In a world where the respawn point sits beside lava, a pain block or a deadly tile, that can mean being thrown, burned or killed again right away, over and over. World setups need an optional, configurable short grace after each respawn. The default must stay as it is today.

Today `Step` stages a tick like this: move, count down the hurt flash and the bounce cooldown, then test the body's box against deadly, lava and pain tiles. `PlaceAtSpawn` runs on every way back to life: the deadly-tile kill through `Respawn`, the vitals death through `DiedEvent`, and the public `Respawn`. It resets the position, `_bounceCooldown` and `HurtTicksLeft`, but nothing keeps the next tick from reading the tiles at the new spot. If the spawn or checkpoint touches a hazard, the player lands in a loop with no chance to react. The bounce cooldown does not help here. It is zeroed on spawn, and it only spaces out throws. Damage still applies during the cooldown.

I want a grace measured in ticks, set from outside and zero by default, with a visible countdown so the client can blink the body the way it shows `HurtTicksLeft`. `PlaceAtSpawn` loads the countdown from the configured length. At the top of the hazard section, `Step` reads whether grace is running and counts it down. While it runs, the deadly check is skipped, and `lava` and `pain` are both forced false. `pain` needs its own guard: it is computed as `!lava && …`, so making only `lava` false would let the pain test run anyway. With both false, `touching` is false. No throw is rolled, and `Vitals.Update` gets the same call as on any tick spent away from hazards. I considered reusing `_bounceCooldown` for this, but it only blocks the throw, not the damage or the kill, and stretching it would also change ordinary bouncing.

Edge cases. With the default of 0, `GraceTicksLeft` is never above 0, so `shielded` is always false and every check runs exactly as now. That keeps the existing checkpoint test, which walks right until `Killed`, unchanged. The constructor calls `PlaceAtSpawn` before an object initializer can set the length, so the very first placement gets no grace. Only later respawns do, which is the case I care about. A negative setting leaves the countdown at or below 0, and that reads as no grace. `AtRest` and `WouldReachHazard` stay as they are. They stay conservative during grace, which costs at most an extra input send.

A test should set the length to, say, 30 and put the spawn on a lava tile. It should check that for 30 calls to `Step` the result is `PlayerTickEvent.None`, `BouncedThisTick` stays false and vitals take no damage. On the next call it should get a bounce or `Hurt`. It should also check that a second respawn reloads the countdown.

Example: the spawn touches lava and the grace is 30. Today the first `Step` after a death sees `lava` true with `_bounceCooldown` at 0, throws the body, sets `BouncedThisTick`, and `Vitals.Update` runs with touching true. With the new lines the first tick finds `GraceTicksLeft` at 30, drops it to 29 and returns `None`. Ticks 2 to 30 do the same, and tick 31 finds it at 0 and rolls the throw as before. With the grace at 0, tick 1 behaves exactly as today.

@@ -78,12 +78,15 @@
         MovementSimulator.Step(ref State, input, grid, _movement, MayPassGate);
         if (HurtTicksLeft > 0) HurtTicksLeft--;
         _bounceCooldown = Math.Max(0, _bounceCooldown - SimulationClock.TickSeconds);
+        // Inside the grace after a respawn no hazard is looked at: no kill, no throw, no damage.
+        var shielded = GraceTicksLeft > 0;
+        if (shielded) GraceTicksLeft--;
 
         var halfWidth = _movement.HalfWidth;
         var halfHeight = _movement.HalfHeight;
         // A deadly tile is checked first and kills at once; lava and pain are not looked at on
         // that tick.
-        if (TileContact.Touches(grid.Dimensions, 32,
+        if (!shielded && TileContact.Touches(grid.Dimensions, 32,
                 State.X - halfWidth, State.Y - halfHeight, State.X + halfWidth, State.Y + halfHeight,
                 grid.IsDeadly, 1f, false))
         {
@@ -92,11 +95,11 @@
             return PlayerTickEvent.Killed;
         }
 
-        var lava = TileContact.Touches(grid.Dimensions, 32,
+        var lava = !shielded && TileContact.Touches(grid.Dimensions, 32,
             State.X - halfWidth, State.Y - halfHeight, State.X + halfWidth, State.Y + halfHeight,
             grid.IsLava, 1f, false);
         // Lava wins over pain: when both touch, pain's own damage value is not used.
-        var pain = !lava && TileContact.Touches(grid.Dimensions, 32,
+        var pain = !shielded && !lava && TileContact.Touches(grid.Dimensions, 32,
             State.X - halfWidth, State.Y - halfHeight, State.X + halfWidth, State.Y + halfHeight,
             grid.IsPain, 1f, false);
         var touching = lava || pain;
@@ -191,6 +194,14 @@
         TeleportEpoch++;
     }
 
+    /// <summary>Ticks after each respawn during which deadly, lava and pain tiles are
+    /// ignored, so a spawn beside a hazard does not kill or throw the player again at once.
+    /// 0 (the default): no grace.</summary>
+    public int RespawnGraceTicks { get; set; }
+
+    /// <summary>Ticks left of the grace from the last respawn.</summary>
+    public int GraceTicksLeft { get; private set; }
+
     private void PlaceAtSpawn(TileGrid? grid = null)
     {
         // the checkpoint answers only while it holds against this world's overlay
@@ -200,5 +211,7 @@
         State = new PlayerState { X = x, Y = y };
         // HurtTicksLeft is cleared so the flash does not go on after a respawn.
         _bounceCooldown = 0; HurtTicksLeft = 0;
+        // The grace starts over at every respawn.
+        GraceTicksLeft = RespawnGraceTicks;
     }
 }
